Every return to the ground plays the full landing squash, even when the character lost contact for only a frame or two, such as over a small step. Let designers set how long a character must be airborne before a landing squashes it. Characters left untuned must land as they do today.

The landing check looks only at two states: airborne last frame and grounded this frame. Whenever that pair occurs, _landTimer is set to the whole of landDuration, so the length of the airborne spell plays no part. If isGrounded drops out for a moment on uneven ground, which probably happens with most ground probes, the character pops into the same impact squash as after a real jump. A flicker during an earlier squash also restarts its timer from the top.

I want a minimum airborne time beside the other landing settings, and a running count of seconds since the ground was lost. A threshold on vertical speed is the other obvious candidate, since yVel is read just above. However, by the frame grounded turns true, physics may already have cancelled the fall, so I would have to remember an earlier speed, and it would mean nothing without a Rigidbody, where yVel is 0. Elapsed time needs neither. The order matters: the landing test has to read the count before a grounded frame clears it, otherwise it would always compare against zero.

Take a minimum of 0.1 and frames of about 0.0167 s. Three airborne frames add up to roughly 0.05 s. Today the next grounded frame sets _landTimer to 0.32; with the minimum in force it leaves the timer alone, so a squash already running simply carries on. A jump lasting 0.6 s sets the timer to 0.32 in both cases. With the default of 0 the comparison always passes, so the three-frame hop still gives 0.32 and existing characters keep their look.

The count uses Time.deltaTime, so it follows slow motion just as the landing timer should. AnimationTests adds this component with no further setup, so the zero default also matters there. A test should pin down that a hop below the minimum leaves the squash untriggered, that a spell at or above it triggers, that several short hops do not add up, and that zero behaves as today.

@@ -68,6 +68,9 @@
     private bool _wasGrounded;
     private float _landTimer;
 
+    // Seconds since the character last touched the ground. Zero while grounded.
+    private float _airTime;
+
     // Countdown for the double jump squash-to-stretch burst.
     private float _doubleJumpBurstTimer;
 
@@ -107,6 +110,9 @@
     [SerializeField] private float landSnapSmoothTime  = 0.015f;
     [Tooltip("Smooth time recovering FROM land squash. Higher = heavier spring-back.")]
     [SerializeField] private float landRecoverSmoothTime = 0.18f;
+    [Tooltip("Minimum time off the ground (seconds) before a landing triggers the squash. Raise it to ignore brief hops over steps and bumps. 0 = every landing squashes.")]
+    [Min(0f)]
+    [SerializeField] private float minLandAirTime = 0f;
 
     // ── Dash ──────────────────────────────────────────────────────────────
     [Header("Dash")]
@@ -213,8 +219,16 @@
         bool  grounded = _movement.isGrounded;
 
         // Detect the landing frame — airborne last frame, grounded this frame.
-        if (!_wasGrounded && grounded)
+        // Airborne spells shorter than minLandAirTime do not count as a landing.
+        if (!_wasGrounded && grounded && _airTime >= minLandAirTime)
             _landTimer = landDuration;
+
+        // Updated after the landing check, which needs the length of the
+        // airborne spell that just ended.
+        if (grounded)
+            _airTime = 0f;
+        else
+            _airTime += Time.deltaTime;
 
         // ── Select target scale and smooth speed ─────────────────────────
         Vector3 targetScale  = Vector3.one;
